Binding a type against a native library is all or nothing today. If a single export that a field asks for is missing, the whole call fails with EntryPointNotFoundException and every field bound in that call is reset to null. That is awkward when a library ships in several versions and some functions exist only in newer builds. Callers should be able to mark individual fields as optional in their attribute. A missing optional export should leave that field null while the rest still binds. Fields without the mark keep today's behaviour exactly.

AssignFromDll walks the public static delegate fields that carry exactly one UnmanagedDllAttribute. For each one that is still null, it looks up the entry point with GetProcAddress. If the plain name is not found, it retries with an A or W suffix chosen from the CharSet. If the address is still zero after that, it throws EntryPointNotFoundException. The surrounding catch then sets every field already added to loadedFields back to null, frees the library and rethrows. One absent export therefore undoes all bindings made in that call, even for functions the library does provide.

The cause is that the attribute cannot say anything beyond the entry point name. The loader has no way to tell a required export from one the caller can live without, so it treats every miss as fatal. The caller's only workaround is to move the optional functions into a separate type and make a second Assign call wrapped in its own try/catch. That splits one library's bindings across types for no good reason.

My plan is to add a public bool field, Optional, to UnmanagedDllAttribute, next to EntryPoint. It defaults to false and is set explicitly in the constructor, the same way EntryPoint is. Callers write [UnmanagedDll(Optional = true)] as a named argument. Since this is a plain field, like EntryPoint, no new constructor overload is needed and existing attribute usages compile unchanged.

In the loop, the final check becomes "address is zero and the attribute is not Optional" before throwing. The delegate creation, the SetValue call and loadedFields.Add then move under a guard that the address is nonzero. An optional miss therefore never reaches Marshal.GetDelegateForFunctionPointer with IntPtr.Zero. It is also not added to loadedFields, which matters for both the rollback and the decision whether to free the library. The suffix probing still runs first, so an optional field named MessageBox still binds to MessageBoxW under Unicode before it is given up on.

One alternative would be to catch EntryPointNotFoundException per field inside the loop. That would swallow misses for every field, required ones included. It would also blur which failures are real. A per-field flag on the attribute keeps the decision with the declaration. Required fields stay strict, which is the safer default. Another option would be a boolean parameter on Assign, but that works at the wrong granularity: it would make every field in the type optional at once.

Now some examples. Take a type with two fields, Open and Extra, where the library exports Open but neither Extra, ExtraA nor ExtraW. Today Open is bound first, then Extra throws EntryPointNotFoundException. The catch resets Open to null, frees the library, and the caller gets the exception with nothing bound. With Extra marked Optional = true, Open holds a delegate, Extra stays null, loadedFields holds one entry, and the library stays loaded because that count is not zero. If Extra is not marked, the outcome is exactly today's: the same exception and the same rollback.

The edge cases look fine to me. If every eligible field is optional and all are missing, loadedFields is empty, the existing Count == 0 branch frees the library, and Assign returns normally with all fields null. An optional field left null counts as unbound to the "already holds a delegate" check. So a later Assign call against a newer library will try it again, which is the behaviour I want. A CharSet that is neither Ansi nor Unicode still leaves the address zero; for an optional field that now means null rather than an exception. Callers of an optional field must check it for null before invoking it. I'll put that in the attribute's doc comment, by stating that the field stays null.

The fallback in the string overload of Assign catches only DllNotFoundException. An optional miss produces no exception at all, so it cannot trigger the architecture-suffixed retry. A required miss still throws EntryPointNotFoundException, which passes through that overload as it does now. The table overload is unaffected for the same reason. Existing callers, such as the device code that passes a path, and the test expecting EntryPointNotFoundException for the AMD64 table entry, keep working because Optional defaults to false.

A few comments become inaccurate and need updating. The file header says any failure resets the fields. The comment in the suffix-probing block says a non-Ansi, non-Unicode CharSet always ends in EntryPointNotFoundException. Both get a clause about optional fields, and I'll add a short comment at the new condition explaining why an optional miss is not counted.

Tests should pin four things. First, an optional missing export leaves its field null while a sibling required field is bound. Second, a required missing export still throws and still resets the sibling fields bound in that call. Third, a type whose only field is optional and missing returns without an exception and with the field null. Fourth, an optional field whose export exists only with the W suffix still binds under Unicode.

@@ -4,8 +4,9 @@
  * choose a DLL name. One takes the name from a table keyed by PROCESSOR_ARCHITECTURE. The other
  * takes the given name, with an architecture-suffixed fallback. Both then hand off to
  * AssignFromDll, which loads the library, resolves an entry point for each eligible field and
- * stores a delegate in it. If that fails, the fields set in the same call are reset to null and
- * the library is freed before the exception is rethrown.
+ * stores a delegate in it. A field whose attribute sets Optional is left null when its export
+ * cannot be found, instead of failing the call. Any other failure resets the fields set in the
+ * same call to null and frees the library before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
 									// When the plain name is not exported, an A or W suffix is
 									// tried; for example, with Unicode, "MessageBox" becomes
 									// "MessageBoxW". A CharSet that is neither Ansi nor Unicode
-									// leaves the address zero and ends in
-									// EntryPointNotFoundException.
+									// leaves the address zero, which ends in
+									// EntryPointNotFoundException unless the field is Optional.
 									if (entryPointAddr == IntPtr.Zero)
 									{
 										CharSet charset = CharSet.Auto;
@@ -165,15 +166,20 @@
 												break;
 										}
 
-										if (entryPointAddr == IntPtr.Zero)
+										// An Optional field whose export is missing stays null and
+										// is not counted, so the rest of the binding goes on.
+										if (entryPointAddr == IntPtr.Zero && !dllAttribute.Optional)
 										{
 											throw new EntryPointNotFoundException();
 										}
 									}
 
-									Delegate d = Marshal.GetDelegateForFunctionPointer(entryPointAddr, field.FieldType);
-									field.SetValue(null, d);
-									loadedFields.Add(field);
+									if (entryPointAddr != IntPtr.Zero)
+									{
+										Delegate d = Marshal.GetDelegateForFunctionPointer(entryPointAddr, field.FieldType);
+										field.SetValue(null, d);
+										loadedFields.Add(field);
+									}
 								}
 							}
 						}
@@ -181,7 +187,8 @@
 				}
 
 				// The library stays loaded whenever a delegate was bound, because those delegates
-				// point into it.
+				// point into it. If every eligible field was Optional and missing, nothing was
+				// bound and the library is freed.
 				if (loadedFields.Count == 0)
 				{
 					FreeLibrary(library);
@@ -207,9 +214,18 @@
 	{
 		public string EntryPoint;
 
+		/// <summary>
+		/// 导出函数不存在时保留字段为null，而不是抛出EntryPointNotFoundException
+		/// </summary>
+		/// <remarks>
+		/// 调用此类字段前需要检查其是否为null。
+		/// </remarks>
+		public bool Optional;
+
 		public UnmanagedDllAttribute()
 		{
 			EntryPoint = String.Empty;
+			Optional = false;
 		}
 	}
 }
